A formula line can be turned into text, but that text keeps only the numbers and operators. Every token's label (oil, ghost, tick and so on) is dropped. Once a line leaves the display, in a copy, a log or a tooltip, nobody can tell which factor is which. We need a plain-text form of a formula line that keeps each factor's label beside its number. The existing text and signature must stay exactly as they are.

Right now `FormulaLine` has two ways to flatten its tokens. `Text` joins each token's `Text` with single spaces. `Signature` joins the `Key`s with '|'. `FormulaToken` also has a `Label`, which the builder fills for factors like oil or ghost and leaves as "" for operators. The display shows labels next to the numbers, but neither flattened form includes them. A line such as "× 2 × 1.5" says nothing about which multiplier was oil and which was something else. That is the gap: the labelled meaning exists only while the tokens are shown on screen.

I don't want to change `Text` itself. Other code probably relies on it being just the numbers and operators. `ToString` returns the token text, and the builder and display likely compare or lay out on that basis. `Signature` must also stay unchanged, because it groups lines by their steps. So the feature is a second text form next to `Text`. The rule for one token goes on `FormulaToken` as a read-only `LabelledText`: the text, then the label in parentheses, or the bare text when there is no label. `FormulaLine.LabelledText` then joins those with the same single-space rule `Text` uses. Keeping the per-token rule on the token lets the display reuse it for a single factor without rebuilding the line. I considered a flag on `Text`, but a property is the established shape in this class, and `Text` and `Signature` are both parameterless getters.

On edge cases, `Label` is null by default on a new `FormulaToken`, and the builder sets it to "" for operators. So the check has to treat null, empty and whitespace-only labels the same, using `string.IsNullOrWhiteSpace`. That keeps operators and the result token free of stray "()". If `Text` is ever null, `StringBuilder.Append` of the token's labelled form still works. A labelled token with null text would come out as " (label)", which seems acceptable for a token nobody should build that way. An empty line gives "" in both forms.

Take the tokens "×" with label "" and "2" with label "oil", which is the pair the builder produces for oil. `Text` gives "× 2", and `LabelledText` gives "× 2 (oil)". For a line of just a plain token "120" whose label is null, both forms give "120". `Signature` is unaffected in either case because it reads only `Key`.

A test should check three things. First, `LabelledText` equals `Text` when no token has a non-blank label. Second, labels appear in parentheses directly after their token, and operators get none. Third, `Text` and `Signature` give the same strings as before for a line with labels. Nothing outside this file has to change. Callers opt in by reading the new property.

@@ -57,6 +57,12 @@
         public string Text;
         public string Label;
         public TokenTone Tone;
+        /// <summary>
+        /// The text followed by its label in parentheses, or the bare text when the token has no label.
+        /// </summary>
+        public string LabelledText =>
+            string.IsNullOrWhiteSpace(Label) ? Text : Text + " (" + Label + ")";
+
         public override string ToString() => Text;
     }
 
@@ -85,6 +91,24 @@
         }
 
         /// <summary>
+        /// Like Text, but each labelled token is followed by its label in parentheses, so the line
+        /// still reads on its own away from the display. Operators and unlabelled tokens stay bare.
+        /// </summary>
+        public string LabelledText
+        {
+            get
+            {
+                var builder = new System.Text.StringBuilder();
+                for (int i = 0; i < Tokens.Count; i++)
+                {
+                    if (i > 0) builder.Append(' ');
+                    builder.Append(Tokens[i].LabelledText);
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Joins the token keys with '|' and ignores the texts, so lines with the same steps but
         /// different numbers share a signature.
         /// </summary>
